When one of the connection tests fails, the failure message rarely says what went wrong. An extra request shows up as "Sequence contains more than one element". A Maximize case that wrongly gives true shows up as a bare Assert.False failure, with no hint of which status and body caused it. A missing JSON property shows up as a dictionary key error. A WebSocket server that never gets the handshake makes the test hang on its await. A webhook listener that stops answering shows up as a cancelled task.

Each failure should instead name the case, the requests that were recorded or the raw message involved, and no test should be able to hang.

The tests in this class check the API client, the WebSocket client and the webhook manager against local servers. They rely on LINQ and plain asserts to pin down what the server recorded. The checks themselves are right, but most of them fail with messages that point nowhere near the cause. The reader then has to rerun the test under a debugger to learn what the server actually saw. I want every check that can fail for an interesting reason to say what it saw.

The first case is the request count. The GetToken test calls server.Requests.Single() to show that the second GetToken call did not reach the server. If the token were not kept, Single throws InvalidOperationException with "Sequence contains more than one element". The webhook test does the same for its register POST. That message does not say whether the extra request was a second authorize call or something else entirely.

I could switch to xunit's Assert.Single. Its message prints the collection through the element's ToString, which for a recorded request is probably just the type name. So I prefer a small helper that formats the recorded requests as "METHOD path" joined by commas, and "no requests" when there are none. A second helper asserts a count of exactly one and puts that description in the message. The existing Single() call stays after the check, so the request variable is obtained exactly as before and no check is loosened.

The helpers only use Method and Path on the recorded requests. The file already reads those two members, so the description needs nothing new from LocalServer. Requests is probably an enumerable of those records, which is how the existing Single and Last calls treat it. I use Count(), Any() and Select() from System.Linq, which the file already imports. The comment above the GetToken check says "Single below fails if two requests were recorded". That will no longer be the line that fails first, so I reword it to say the count check fails and lists the requests.

Take the case where GetToken stopped keeping its token. Today the test ends with "Sequence contains more than one element". With the helper it ends with "Expected exactly one request, the server recorded: GET /api/authorize, GET /api/authorize", which tells the reader at once that the cache is the problem.

The Maximize test has two weak spots. The first Assert.True on Maximize gives only "Assert.True() Failure". I give it a message naming status 200 and body true and listing the requests, because a missing request and a wrong parse look the same from outside. Right after it, the test reads the Authorization header of server.Requests.Last(). If Maximize never sent anything, that last request is the authorize call, so a header mismatch would point at the wrong request. I take the last request into a variable and assert that its path ends with "/maximize", naming the method and path if it does not. Only then do I compare the header.

The second weak spot is the foreach over the three false cases. When one of them wrongly gives true, the failure does not say which of the quoted true, the capitalised True or the 401 it was. Assert.False takes a user message, so I pass one built from other.Item1 and other.Item2.

For the capitalised body the message would read "Maximize gave true for status 200 and body True". Today it reads "Assert.False() Failure" with expected False and actual True, and nothing else.

While I am in that loop, a false result that comes without any request would pass today. A client that skipped the call after a refusal would look exactly like one that parsed the body correctly. So I record the request count before each call and assert it grew afterwards. I use "grew" rather than "grew by one" on purpose. A client might re-authorize after the 401, and I do not want the test to rest on that detail. I only want to know that the server was asked.

The WebSocket test has a real hang. If woken.Wait times out, the finally block stops the client and the assert fails with "Assert.True() Failure". That failure does not say whether the server task had already faulted, for example because the client never connected or the handshake was malformed. So the wait gets a message that includes served.Status. When the task is faulted, the message also includes the base exception's message, read through a null-conditional because Exception is only set for faulted tasks.

The larger issue in that test is the await on served. ServeOneAsync probably waits for the handshake and the first frame. If the client never sends them, the test blocks forever, and nothing bounds it. I race served against a ten-second Task.Delay with Task.WhenAny and assert that served finished first before awaiting it. Ten seconds matches the wake wait and the webhook client's timeout. Once served is known to be complete, awaiting it returns the tuple as before, or rethrows the server's own exception, which is the most useful thing to see.

The register message checks call GetProperty, which throws KeyNotFoundException with the generic dictionary text. That text names neither the property nor the message. I add a parse helper and a property helper. The parse helper turns a null message, a JsonException or a non-object root into an InvalidOperationException, which carries the raw text for the last two. The property helper uses TryGetProperty and fails with the missing property's name and the raw message. The five assertions keep their expected values and their order. Only the way each value is read changes, so a missing "secret" now reads "The message has no "secret" property: {...}" instead of the key error.

In the webhook test, the final POST relies on HttpClient's ten-second timeout. When it fires, the test fails with TaskCanceledException. A connection reset fails with a bare HttpRequestException. Neither says that the failure came after the deliberately broken request. I catch both around the PostAsync and rethrow as a TimeoutException and an InvalidOperationException, each keeping the original as the inner exception. The comment about the timeout gets a sentence saying it is reported as such.

I also add a check that the answer has a success status, with the numeric code in the message, before reading the body. This sharpens the test, because today a listener that answered "OK" under an error status would pass. The "OK" body assertion stays exactly as it is.

Nothing outside this class changes, and no expected value, path, header or body in any assertion is altered. The new checks only add conditions or replace an exception with a clearer one. Every test that passes today for the right reasons still passes, and every failure now names the case, the recorded requests or the raw message behind it.

@@ -25,6 +25,47 @@
     private static Manager StartAgainst(LocalServer server)
         => MonitorIni.Start($"[Config]\r\nWebApiUrl={server.Url}api/\r\n[{{user}}]\r\nClientId=monitor-1\r\nUserName=anna\r\nPassword=geheim\r\n");
 
+    // Lists the recorded requests as "METHOD path" so that a failed check shows what was sent.
+    private static string Describe(LocalServer server)
+        => server.Requests.Any()
+            ? string.Join(", ", server.Requests.Select(r => r.Method + " " + r.Path))
+            : "no requests";
+
+    private static void AssertSingleRequest(LocalServer server)
+        => Assert.True(server.Requests.Count() == 1, "Expected exactly one request, the server recorded: " + Describe(server));
+
+    // Parses a message the client sent and names the raw text when it is missing or not a JSON
+    // object.
+    private static JsonDocument ParseMessage(string raw)
+    {
+        if (raw == null)
+        {
+            throw new InvalidOperationException("The server received no message from the client.");
+        }
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(raw);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException("The client's message is not JSON: " + raw, e);
+        }
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            document.Dispose();
+            throw new InvalidOperationException("The client's message is not a JSON object: " + raw);
+        }
+        return document;
+    }
+
+    // Reads a string property and names the property and the raw message when it is absent.
+    private static string StringProperty(JsonDocument document, string name, string raw)
+    {
+        Assert.True(document.RootElement.TryGetProperty(name, out var value), "The message has no \"" + name + "\" property: " + raw);
+        return value.GetString();
+    }
+
     [Fact]
     public void GetTokenSendsCredentialsAndKeepsTheTokenWithoutQuotes()
     {
@@ -34,9 +75,10 @@
         var manager = StartAgainst(server);
 
         Assert.Equal("a.b.c", manager.ApiManager.GetToken());
-        // The second call must not reach the server: Single below fails if two requests were
-        // recorded, so the token from the first call is kept.
+        // The second call must not reach the server: the count check below fails if two requests
+        // were recorded and lists them, so the token from the first call is kept.
         Assert.Equal("a.b.c", manager.ApiManager.GetToken());
+        AssertSingleRequest(server);
         var request = server.Requests.Single();
         Assert.Equal("GET /api/authorize", request.Method + " " + request.Path);
         // Basic credentials are the Base64 of the UTF-8 text "user:password" taken from the user
@@ -71,14 +113,20 @@
         // header.
         manager.MyConfig.TokenString = manager.ApiManager.GetToken();
 
-        Assert.True(manager.ApiManager.Maximize());
-        Assert.Equal("Bearer a.b.c", server.Requests.Last().Headers["Authorization"]);
+        Assert.True(manager.ApiManager.Maximize(), "Maximize gave false for status 200 and body true; requests: " + Describe(server));
+        var maximize = server.Requests.Last();
+        Assert.True(maximize.Path.EndsWith("/maximize"), "The last request was " + maximize.Method + " " + maximize.Path + ", not the maximize call");
+        Assert.Equal("Bearer a.b.c", maximize.Headers["Authorization"]);
         // A quoted true, a capitalised True and a true body under status 401 each give false; in
         // these cases only status 200 with the exact body true gives true.
         foreach (var other in new[] { (200, "\"true\""), (200, "True"), (401, "true") })
         {
             maximizeAnswer = other;
-            Assert.False(manager.ApiManager.Maximize());
+            var before = server.Requests.Count();
+            Assert.False(manager.ApiManager.Maximize(), $"Maximize gave true for status {other.Item1} and body {other.Item2}");
+            // A false that comes without a request would hide a skipped call, so the server must
+            // have been asked again.
+            Assert.True(server.Requests.Count() > before, $"Maximize sent no request for status {other.Item1} and body {other.Item2}");
         }
 
         manager.ApiManager.RegisterClient();
@@ -102,7 +150,9 @@
         webSocketManager.Start(server.Url, "s3 cret", "monitor-1", "anna", "a.b.c");
         try
         {
-            Assert.True(woken.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(woken.Wait(TimeSpan.FromSeconds(10)),
+                "OnWake was not raised within 10 seconds (test server task: " + served.Status + ")"
+                + (served.IsFaulted ? ": " + served.Exception?.GetBaseException().Message : ""));
         }
         finally
         {
@@ -111,16 +161,20 @@
             webSocketManager.Stop();
         }
 
+        // The server task gets the same ten seconds, so a client that never completes the
+        // handshake fails the test instead of hanging it.
+        var finished = await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(finished == served, "The test server did not receive the handshake and a first message within 10 seconds");
         var (requestLine, registerMessage) = await served;
         // The space in the secret is sent as %20 in the query string.
         Assert.Equal("GET /ws/monitor?clientId=monitor-1&user=anna&secret=s3%20cret HTTP/1.1", requestLine);
-        using var register = JsonDocument.Parse(registerMessage);
-        Assert.Equal("register", register.RootElement.GetProperty("kind").GetString());
-        Assert.Equal("monitor-1", register.RootElement.GetProperty("clientId").GetString());
-        Assert.Equal("anna", register.RootElement.GetProperty("user").GetString());
-        Assert.Equal("a.b.c", register.RootElement.GetProperty("token").GetString());
+        using var register = ParseMessage(registerMessage);
+        Assert.Equal("register", StringProperty(register, "kind", registerMessage));
+        Assert.Equal("monitor-1", StringProperty(register, "clientId", registerMessage));
+        Assert.Equal("anna", StringProperty(register, "user", registerMessage));
+        Assert.Equal("a.b.c", StringProperty(register, "token", registerMessage));
         // The register message repeats the same values as JSON properties next to "kind".
-        Assert.Equal("s3 cret", register.RootElement.GetProperty("secret").GetString());
+        Assert.Equal("s3 cret", StringProperty(register, "secret", registerMessage));
     }
 
     [Fact]
@@ -133,6 +187,7 @@
 
         // The address is posted as a JSON object with a single "address" property.
         await manager.WebHookManager.RegisterClientAsync(server.Url + "webhooks", address);
+        AssertSingleRequest(server);
         var register = server.Requests.Single();
         Assert.Equal("POST /webhooks", register.Method + " " + register.Path);
         Assert.StartsWith("application/json", register.Headers["Content-Type"]);
@@ -148,9 +203,22 @@
             dropped.GetStream().Write(head, 0, head.Length);
         }
         // The ten-second timeout makes a listener that stops answering fail the test instead of
-        // hanging it.
+        // hanging it, and the failure is reported as a timeout after the broken request.
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
-        var answer = await client.PostAsync(address, new StringContent("{\"type\":\"due\"}"));
+        HttpResponseMessage answer;
+        try
+        {
+            answer = await client.PostAsync(address, new StringContent("{\"type\":\"due\"}"));
+        }
+        catch (TaskCanceledException e)
+        {
+            throw new TimeoutException("The webhook listener did not answer the POST within 10 seconds after the broken request", e);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException("The webhook listener dropped the POST that followed the broken request: " + e.Message, e);
+        }
+        Assert.True(answer.IsSuccessStatusCode, "The webhook listener answered with HTTP " + (int)answer.StatusCode);
         Assert.Equal("OK", await answer.Content.ReadAsStringAsync());
     }
 }
